The statistics service interface has grown into one flat list of about sixty members covering login, settings, score bonuses, double reward, treasure boxes, try-on clothes, panda packs, fish-man lottery, guides, challenge mode and rewards. Related members are scattered. The panda-pack pair sits between the try-on members, the stuck-level reset sits between the fish-man counters, and the guide skip-button members trail after the rewards. Several summaries are meant for two or three members but only attach to the first, so the others show no docs.

The interface should be grouped by feature, with every member in its proper group. Each getter, query or action should carry its own summary. A setter that directly follows its documented getter can stay without one. Nothing about the contract itself may change.

This interface is the whole contract for game statistics. Every screen that needs a counter, a bonus or a challenge-mode state goes through it. One implementing class exists, `GameStatisticsServiceImpl`, and the rest of the program calls through the interface. `InGameDataManager` sums the three score multipliers, the love-singing window reads `GetLanMaWeiGaiLv`, and the double-reward view reads `GetDoubleRewardGOTTime`.

The interface has no structure. Members come one after another in roughly the order they were added. Most of the time that is harmless, but in three places it is wrong:

- `GetPandaItemState`/`SetPandaItemState` sit between `SetNowPushClothID` and `GetTryClothTime`, which splits the try-on group in two.
- `RestATMaxTravlPlayTimes`, which resets the count of plays stuck at a travel, sits between the fish-man lottery counters and the fish-man exchange pair. It is really about travel, and `GetMaxTravel` comes right after the exchange pair.
- The four guide skip-button members in the dialogues come last, after `getIsGailvUp`. They are far from `CanSkipHugeGuide`, `CanSkipFMFYZBGuide` and `DeletComleteFlyMonsterAndFYZBPlayOneTimes`, which describe the same guides.

The second weakness is in the doc comments. An XML summary in C# belongs only to the member right after it. Several summaries here are written for groups:

- "分数加成: 当前角色, 当前武器, 穿着的服装" sits over three methods. Only `GetCharacterBasicScoreMultiplier` gets it; the weapon and equipment versions show nothing in the IDE.
- The same holds for "鱼人宝箱抽奖次数, 连续小奖次数": `GetYuRenLianXuXiaoJiang` ends up undocumented.
- The two guide summaries cover a Huge member and an FMFYZB member at once.
- "下一局是挑战模式, 挑战第几关" covers both `SetisPaTaMode` and `SetPaTaModeIndex`.
- The challenge-mode summary on `GetcurDarkModeLevel` leaves `GetLevelModeMaxLevel` bare.
- Some members have no summary at all: `isEndDoubleReward`, `addLanMaWeiGetTimes`, `isEndTryClothTime`, `SetTryClothIsPush`, `SetTryedID`, `SetPataModeRewardisGet`.
- The fish-man exchange summary sits on the setter, so the getter that most callers would hover has no text.

So the job is to give the interface sections and make each summary land where it is meant. I will use `#region` blocks, one per feature:

- login and ads
- settings and character
- score bonus
- double reward
- blue ponytail
- try-on and pushed clothes
- panda pack
- fish-man box and exchange
- travel and guides
- challenge (pa ta) mode
- rewards and events

Regions are legal inside an interface body and only need to be balanced. They change nothing for the compiler. A reader scrolling the file, or collapsing it in the editor, sees the feature map at once.

I considered splitting the interface into several smaller ones, such as a challenge-mode interface and a guide interface. That would read even better, but it reaches beyond this file. The implementing class declares `: GameStatisticsService`, and callers obtain the service from a factory under that type. A split would force changes in the implementation, the factory and every caller. A partial interface spread over several files is the same problem in another form. Regions plus moved members keep the type, its name and every member signature exactly as they are.

Moving a member inside an interface is safe. C# binds the implementing class's methods by signature, not by position. There is no ordering in how a call through the interface is dispatched. There is also no serialized form of the interface, so no saved data or server protocol depends on member order. Every line that uses the service today compiles and behaves exactly as before. For example, `InGameDataManager` still computes 1f + 0.1 + 0.2 + 0 = 1.3 for a character bonus of 0.1, a weapon bonus of 0.2 and no clothing bonus.

For the moves:

- The panda pair leaves the try-on group and gets its own region right after it, keeping its summary about the keys.
- `RestATMaxTravlPlayTimes` moves into the travel and guide region next to `GetMaxTravel`, keeping its summary.
- The four skip-button members move up to follow `DeletComleteFlyMonsterAndFYZBPlayOneTimes`, so all guide members sit together. The tail of the interface is left with the three reward and event members and a closing `#endregion`.
- In the exchange pair I put `GetOwnMarketDuiHuanInfoInPrefs` first and let its summary move with it, so the setter follows its getter as it does everywhere else.

For the summaries I follow one rule so that the amount of text stays reasonable. Every getter, query or action gets its own summary. A setter that directly follows a documented getter of the same value stays without one. That rule already holds in most of the file, for example `SetGameControlLinmingdu` under `GetGameControlLinmingdu` and `SetDoubleRewardGOTTime` under `GetDoubleRewardGOTTime`. Where a shared summary covers members that are not a getter/setter pair, I split it:

- The three multipliers each get "当前角色/当前武器/穿着的服装的分数加成 (0.1 = +10%)".
- A short line comment above them says that the three plus one give the total multiplier. That is what the battle data manager computes.
- The Huge guide and the FMFYZB guide get separate summaries, both for the intro-page skip and for the in-dialogue skip button.
- `SetisPaTaMode` and `SetPaTaModeIndex` get "下一局是否为挑战模式" and "下一局挑战第几关".

The new summaries must not claim more than the code and its existing comments support:

- `isEndDoubleReward` and `isEndTryClothTime` get plain "是否已结束" wording. The existing comments give the end time as server ticks, but I do not want to pin down what happens at 0 ticks, since that lives in the implementation.
- `addLanMaWeiGetTimes` is described as recording one box opening, after which the probability rises. That follows from "每开一次宝箱涨一些" on the getter.
- `SetTryClothIsPush` says the cloth is marked as already pushed, and that `GetNowPushClothID` only picks ones not yet pushed. That is what the `GetNowPushClothID` summary says; the implementation probably reads the same flag.
- `SetTryedID` says the cloth is marked as already tried.
- `SetPataModeRewardisGet` says the level's reward is marked as collected. This matches the "已领奖" state in the `GetTiaoZhanZhuangTai` summary.
- `GetLevelModeMaxLevel` is simply called the highest challenge-mode level, without committing to whether that is a count or an index.

Existing summaries stay word for word wherever they still fit the member they sit on:

- login days
- ad counts
- sensitivity
- gender
- double-reward ticks
- blue ponytail
- pushed cloth
- try-cloth time
- days after try
- panda keys
- stuck-level reset
- max travel
- the skip-guide reset
- the unlock index
- the travel-unlock check
- the level state
- the ad skip
- the reward model paths
- reward ownership
- the nurse probability window

The combined summaries I split are the only ones whose wording changes, and each piece keeps the original phrasing. No comment becomes false: every summary still describes the member directly below it.

Take a concrete case. Today, hovering `GetWeaponBasicScoreMultiplier` in the IDE shows no text at all, because the bonus summary attaches to `GetCharacterBasicScoreMultiplier` only. Afterwards it shows "当前武器的分数加成 (0.1 = +10%)". Likewise, hovering `GetOwnMarketDuiHuanInfoInPrefs` shows nothing today; afterwards it shows "鱼人兑换礼包是否已兑换", and the setter below it is self-explanatory.

As for checking the result, there is no runtime behaviour to test. The proof is that the whole project still compiles with the unchanged implementing class and callers. I should also make sure every `#region` has its matching `#endregion` so the interface body stays well formed. If the project generates XML documentation, the warning count for missing comments on this interface should drop, probably to the setters only. A reviewer can confirm that nothing was lost: every member that was in the interface before is still there, each exactly once, with an identical signature.

@@ -3,6 +3,7 @@
 /// </summary>
 public interface GameStatisticsService
 {
+	#region 登录与广告
 	/// <summary>
 	/// 累计登录天数 (按服务器日期, 一天只算一次)
 	/// </summary>
@@ -19,6 +20,9 @@
 	/// 累计看广告次数 +count
 	/// </summary>
 	void addWatchADLeijiTimes(int count);
+	#endregion
+
+	#region 设置与角色
 	/// <summary>
 	/// 操作灵敏度: 存的是档位, 取出的是该档位的灵敏度 (没设过为中档)
 	/// </summary>
@@ -32,84 +36,151 @@
 	/// 性别改过 (要换角色模型)
 	/// </summary>
 	void SetIsChangeGender(bool isChange);
-	/// <summary>
-	/// 分数加成: 当前角色, 当前武器, 穿着的服装 (0.1 = +10%)
+	#endregion
+
+	#region 分数加成
+	// 三项相加再加 1 即总倍率
+	/// <summary>
+	/// 当前角色的分数加成 (0.1 = +10%)
 	/// </summary>
 	float GetCharacterBasicScoreMultiplier();
+	/// <summary>
+	/// 当前武器的分数加成 (0.1 = +10%)
+	/// </summary>
 	float GetWeaponBasicScoreMultiplier();
+	/// <summary>
+	/// 穿着的服装的分数加成 (0.1 = +10%)
+	/// </summary>
 	float GetEquipmentBasicScoreMultiplier();
+	#endregion
+
+	#region 双倍奖励
 	/// <summary>
 	/// 双倍奖励结束时间 (服务器时间 Ticks, 0 = 没有得到过)
 	/// </summary>
 	long GetDoubleRewardGOTTime();
 	void SetDoubleRewardGOTTime(long ticks);
+	/// <summary>
+	/// 双倍奖励是否已结束
+	/// </summary>
 	bool isEndDoubleReward();
+	#endregion
+
+	#region 蓝马尾
 	/// <summary>
 	/// 蓝马尾 (爱心宝箱) 概率 0-100: 每开一次宝箱涨一些
 	/// </summary>
 	int GetLanMaWeiGaiLv();
+	/// <summary>
+	/// 开一次宝箱记一次, 蓝马尾概率随之上涨
+	/// </summary>
 	void addLanMaWeiGetTimes();
+	#endregion
+
+	#region 试穿与推荐服装
 	/// <summary>
 	/// 现在推荐试穿的服装 (JinxTryClothData.TryEQUIPID); 没有时按登录天数排序挑一个还没推过的, 都推过了返回 null
 	/// </summary>
 	string GetNowPushClothID();
 	void SetNowPushClothID(string tryId);
 	/// <summary>
+	/// 试穿/试用结束时间 (服务器时间 Ticks), 按物品编号记
+	/// </summary>
+	long GetTryClothTime(string goodsId);
+	void SetTryClothTime(string goodsId, long ticks);
+	/// <summary>
+	/// 物品的试用是否已结束
+	/// </summary>
+	bool isEndTryClothTime(string goodsId);
+	/// <summary>
+	/// 试用结束那天到今天隔了几天
+	/// </summary>
+	int isTryTimeAfterDays(string goodsId);
+	/// <summary>
+	/// 标记试穿服装已推荐过 (GetNowPushClothID 只挑还没推过的)
+	/// </summary>
+	void SetTryClothIsPush(string tryId, bool isPush);
+	/// <summary>
+	/// 标记试穿服装已试穿过
+	/// </summary>
+	void SetTryedID(string tryId, bool isTryed);
+	#endregion
+
+	#region 熊猫礼包
+	/// <summary>
 	/// 熊猫礼包的购买/领取状态, key 见 JinxRoleServiceImpl
 	/// </summary>
 	bool GetPandaItemState(string key);
 	void SetPandaItemState(string key, bool state);
-	/// <summary>
-	/// 试穿/试用结束时间 (服务器时间 Ticks), 按物品编号记
-	/// </summary>
-	long GetTryClothTime(string goodsId);
-	void SetTryClothTime(string goodsId, long ticks);
-	bool isEndTryClothTime(string goodsId);
-	/// <summary>
-	/// 试用结束那天到今天隔了几天
-	/// </summary>
-	int isTryTimeAfterDays(string goodsId);
-	void SetTryClothIsPush(string tryId, bool isPush);
-	void SetTryedID(string tryId, bool isTryed);
-	/// <summary>
-	/// 鱼人宝箱抽奖次数, 连续小奖次数
+	#endregion
+
+	#region 鱼人宝箱与兑换
+	/// <summary>
+	/// 鱼人宝箱抽奖次数
 	/// </summary>
 	int GetYuRenChoujiangCount();
 	void SettYuRenChoujiangCount(int count);
+	/// <summary>
+	/// 鱼人宝箱连续小奖次数
+	/// </summary>
 	int GetYuRenLianXuXiaoJiang();
 	void SetYuRenLianXuXiaoJiangCount(int count);
 	/// <summary>
+	/// 鱼人兑换礼包是否已兑换
+	/// </summary>
+	bool GetOwnMarketDuiHuanInfoInPrefs(string duiHuanId);
+	void SetOwnMarketDuiHuanInfoInPrefs(string duiHuanId, bool isOwn, bool needSave);
+	#endregion
+
+	#region 行程与教程
+	/// <summary>
+	/// 最远到过的行程
+	/// </summary>
+	int GetMaxTravel();
+	/// <summary>
 	/// 卡在某一关的次数清零 (领了免费金币之后)
 	/// </summary>
 	void RestATMaxTravlPlayTimes(int travel);
 	/// <summary>
-	/// 鱼人兑换礼包是否已兑换
-	/// </summary>
-	void SetOwnMarketDuiHuanInfoInPrefs(string duiHuanId, bool isOwn, bool needSave);
-	bool GetOwnMarketDuiHuanInfoInPrefs(string duiHuanId);
-
-	/// <summary>
-	/// 最远到过的行程
-	/// </summary>
-	int GetMaxTravel();
-	/// <summary>
-	/// 巨怪/飞怪和飞檐走壁教程完成过一次, 介绍页可显示跳过按钮
+	/// 巨怪教程完成过一次, 介绍页可显示跳过按钮
 	/// </summary>
 	bool CanSkipHugeGuide();
+	/// <summary>
+	/// 飞怪和飞檐走壁教程完成过一次, 介绍页可显示跳过按钮
+	/// </summary>
 	bool CanSkipFMFYZBGuide();
 	/// <summary>
 	/// 跳过教程: 清掉完成飞怪和飞檐走壁后玩的局数
 	/// </summary>
 	void DeletComleteFlyMonsterAndFYZBPlayOneTimes();
 	/// <summary>
+	/// 局内巨怪教程的对话可显示跳过按钮 (教程走完过一次之后)
+	/// </summary>
+	bool CanShowHugeGuideSkipBth();
+	void SetCanShowHugeGuideSkipBth(bool canShow);
+	/// <summary>
+	/// 局内飞怪和飞檐走壁教程的对话可显示跳过按钮 (教程走完过一次之后)
+	/// </summary>
+	bool CanShowFMFYZBGuideSkipBth();
+	void SetCanShowFMFYZBGuideSkipBth(bool canShow);
+	#endregion
+
+	#region 挑战 (爬塔) 模式
+	/// <summary>
 	/// 挑战 (爬塔) 模式: 当前挑战的关卡 (已解锁的最后一关)
 	/// </summary>
 	int GetcurDarkModeLevel();
+	/// <summary>
+	/// 挑战模式的最大关卡
+	/// </summary>
 	int GetLevelModeMaxLevel();
 	/// <summary>
-	/// 下一局是挑战模式, 挑战第几关
+	/// 下一局是否为挑战模式
 	/// </summary>
 	void SetisPaTaMode(bool isPaTaMode);
+	/// <summary>
+	/// 下一局挑战第几关
+	/// </summary>
 	void SetPaTaModeIndex(int levelIndex);
 	/// <summary>
 	/// 已解锁 (可挑战) 的最后一关, 看广告可跳到下一关
@@ -124,12 +195,17 @@
 	/// 关卡状态: 已过未领奖, 已领奖, 当前, 未来
 	/// </summary>
 	TiaoZhanZhuangTai GetTiaoZhanZhuangTai(int levelIndex);
+	/// <summary>
+	/// 标记该关的奖励已领取
+	/// </summary>
 	void SetPataModeRewardisGet(int levelIndex);
 	/// <summary>
 	/// 当前关卡可看广告跳关 (后面还有关卡)
 	/// </summary>
 	bool CanWatchADUnlockDarkLevel(int levelIndex);
-
+	#endregion
+
+	#region 奖励与活动
 	/// <summary>
 	/// 奖励的模型 (武器 Weapon/, 服装 Equipment/, 发型 Hair/), 其他奖励没有模型时为空
 	/// </summary>
@@ -142,12 +218,5 @@
 	/// 护士盒概率提升的活动时间内 (GameGateSettings 的 NurseGailvUpStart/End)
 	/// </summary>
 	bool getIsGailvUp();
-
-	/// <summary>
-	/// 局内巨怪/飞怪和飞檐走壁教程的对话可显示跳过按钮 (教程走完过一次之后)
-	/// </summary>
-	bool CanShowHugeGuideSkipBth();
-	void SetCanShowHugeGuideSkipBth(bool canShow);
-	bool CanShowFMFYZBGuideSkipBth();
-	void SetCanShowFMFYZBGuideSkipBth(bool canShow);
+	#endregion
 }
